A seller coupon activity lookup returns how many coupons are to be released in total and how many are released already, but never how many are left. Anyone deciding whether an activity is still worth promoting has to work that out separately. Let callers get the remaining number together with the mapped response. It should never be negative, and it should be clearly unknown, not zero, when there is no activity or a count is missing or unreadable. Existing calls must keep working and get the same response.

MappingTo copies released_num into ReleasedNum and total_release_num into TotalReleaseNum, each as it is. Those are the two halves of a question a coupon screen is likely to ask: how many are left? Nothing in the mapping answers it, so each consumer has to subtract for itself and decide alone what a missing activity, a missing count or an overshoot means. The mapping holds both counts in one place, which makes it a sensible spot to settle those rules once.

The natural home would be a field on SellerCouponActivityDomain, but that type sits in the QimenCloud.Api namespace and mirrors the platform's response, so I don't want to hang a derived value on it. Writing the result into an existing field such as ExtAttrs would be worse, because it would change data that callers get today. I prefer a second form of MappingTo with an out parameter of type long?. The caller gets the response and the remaining number from one call, and the response itself carries exactly what it carries today.

The present one-argument signature has to stay. QimenTools.Marketing.cs calls MappingTo(model) with just the model and keeps the result in re, so that call must compile and receive the same object as before. I keep that method and let it forward to the new form, discarding the number. All the field copying then lives in one body, and the two forms cannot drift apart.

The out parameter has to be assigned before every return, and the null-model check returns early. Setting it to null as the first statement covers that path and also the one where seller_coupon_activity is absent. Null is the right value in both cases: zero would claim that the coupons have run out, when in truth nothing is known about them. Only inside the activity branch, once the two counts are at hand, does the number get a real value.

The counts are probably integers, perhaps nullable ones, but the plain assignments do not prove it. I therefore pass both through Convert.ToString and read them with long.TryParse. That works for a number, a nullable number or a numeric string, and a missing or unreadable count gives null without an exception. The last point matters because the old one-argument call now runs through the same code and must not start failing over a value it never asked for. If the released count exceeds the total, Math.Max holds the result at zero, since a negative remainder has no use.

Take a total of 100 and a released count of 30. Today the caller gets TotalReleaseNum and ReleasedNum with those values and nothing more; with the new form the same response comes back and remainingNum is 70. With a total of 100 and a released count of 105, the response again carries both figures untouched and remainingNum is 0, not -5. One question still has to be checked against the platform's documentation: whether a total of 0 has a special meaning such as no limit. I apply plain subtraction there, so 0 and 0 give 0.

Tests should pin down the 70 and the 0 above, null for a null model, null for a model without an activity, and null when either count is missing, if the model's types allow that. One more test should call both forms on the same model and compare the responses field by field, including NumPerBuyer, so the forwarding is shown to lose nothing. The opening comment describes what the mapping produces, so it needs a sentence on the remaining number. Its statement that NumPerBuyer is the only conversion stays true, because the new value is not a field of the response.

@@ -2,7 +2,9 @@
  * Maps a seller-coupon-activity lookup into its response. The error texts are merged first. When
  * the activity is present, each of its fields is copied into a new SellerCouponActivityDomain,
  * which is then attached. A null activity leaves SellerCouponActivity at its default. Almost every
- * field is assigned as it is; NumPerBuyer is the only conversion.
+ * field is assigned as it is; NumPerBuyer is the only conversion. On request the number of coupons
+ * still to be released is handed out next to the response; it is derived from the two release
+ * counts and is not part of the response itself.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,17 @@
     public static class MarketingFindsellercouponactivitybyidMapping
     {
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingFindsellercouponactivityResponse MappingTo(this MarketingFindsellercouponactivitybyidModel ali)
-        { var rt = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingFindsellercouponactivityResponse();
+        {
+return MappingTo(ali, out _);
+}
+
+        // Same mapping, and remainingNum tells how many coupons of the activity are still to be
+        // released. It is null, not 0, when there is no activity or a count cannot be read.
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingFindsellercouponactivityResponse MappingTo(this MarketingFindsellercouponactivitybyidModel ali, out long? remainingNum)
+        {
+// Set first, so that every early way out reports the number as unknown.
+remainingNum=null;
+var rt = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingFindsellercouponactivityResponse();
 // Nothing beyond a fresh response is produced for a null model, so callers must check Code rather
 // than expect a null return.
 if(ali==null) return rt;
@@ -48,6 +60,10 @@
  SellerCouponActivity.SellerAdminId=ali.seller_coupon_activity.seller_admin_id;
  SellerCouponActivity.Status=ali.seller_coupon_activity.status;
  SellerCouponActivity.TotalReleaseNum=ali.seller_coupon_activity.total_release_num;
+ // Both counts go in as text, so a missing one ends up as unknown instead of throwing.
+ remainingNum=GetRemainingNum(
+     Convert.ToString(ali.seller_coupon_activity.total_release_num),
+     Convert.ToString(ali.seller_coupon_activity.released_num));
  SellerCouponActivity.Id=ali.seller_coupon_activity.id;
  SellerCouponActivity.Type=ali.seller_coupon_activity.type;
  // The activity is attached only after every field is filled, so a caller never sees a
@@ -56,5 +72,14 @@
 }
 return rt;
 }
+
+        // Total minus released, never below 0. Null when either count is missing or not a whole
+        // number.
+        private static long? GetRemainingNum(string total, string released)
+        {
+if(!long.TryParse(total, out var totalNum)) return null;
+if(!long.TryParse(released, out var releasedNum)) return null;
+return Math.Max(0L, totalNum-releasedNum);
+}
     }
 }
